The default account of a loaded data set can only be marked properly while the file is being read. If the default is switched later, the stored reference changes, but the account list still shows the old account as default until the next load.

I'd like a supported way to switch the default on a data set already in memory, so the reference and the marks always agree. It should also allow having no default at all, and refuse anything that is not one of the accounts, leaving everything as it was. Loading and the saved format must not change.

The data set holds its default account in two forms. One is the DefaultAccount field, a plain public reference. The other is a flag on each account, set by a private method that Deserialize calls right after reading the field. That method goes through the children of the account root, gives the flag to the one that equals DefaultAccount and clears it on the rest. On load the two forms therefore agree.

After load, nothing in the type keeps them together. The flagging method is private and takes its answer from the field, so code that assigns DefaultAccount from outside has no means of asking for the flags to be worked out again. The reference moves and the flags stay where reading put them. This is the gap to close: the type knows how to reconcile the two but offers that only as a step of deserialization.

Take a data set with two accounts, Cash and Bank, loaded with Cash as default. After reading, Cash carries the flag and Bank does not. If someone now assigns Bank to DefaultAccount, the field says Bank while Cash is still the flagged account, and that lasts until the data is read again. With the new operation, passing Bank leaves the field pointing at Bank, the flag on Bank and no flag on Cash, immediately.

I want one internal method, ChangeDefaultAccount, that sets the field and then runs the same flagging pass that loading uses. Turning DefaultAccount into a property with a setter that flags is the obvious alternative, but I reject it. Deserialize assigns the field itself, and a data set that is being built by hand may well assign it before its tag tree is complete, in which case a setter that walks the account root would fail. The storage class also reads the field directly, for example to fill in a transaction's account, and a plain field keeps that exactly as it is.

The argument needs a check, because the flagging pass is quiet about a mismatch: when no child equals DefaultAccount, every flag is cleared. Handing in an expense tag would then store a default that is not an account and wipe the existing mark. So I look the tag up among the children of the account root first, and throw ArgumentException with the text "unexpected account:" followed by the tag when it is absent. The lookup comes before any assignment, so with Cash as default a rejected expense tag leaves both the field and the flag on Cash.

Null deserves its own path. The storage class already tests whether DefaultAccount is null, so having no default is a state the program knows, and a user may reasonably want to return to it. Passing null skips the lookup, stores null and runs the flagging pass, which should then find no match and clear every account. That relies on the tags' Equals answering false for null; loading a data set without a default already puts the same question to it, so it probably does, but I would confirm it in the tag class.

The lookup uses Equals, as the flagging does, and I store the account found in the tree instead of the object handed in. The two can be equal yet distinct instances, for example when the caller holds a tag from before a reload. Keeping the tree's own instance means that later changes to that account are seen through DefaultAccount too. It also guarantees that the flagging pass has something to match, since the stored object is itself one of the children it visits.

Only direct children of the account root count as accounts here, because those are the only ones the flagging pass covers. Accepting a deeper tag would recreate the mismatch I am removing: a default in the field with no flag anywhere. I also rename the private method from SetDefaultAccount to FlagDefaultAccount. Beside a method that really changes the default, the old name would suggest that it does so as well, when it only brings the flags in line with the field. It is private, so the rename reaches nothing beyond its call in Deserialize.

Loading keeps its behaviour: the flags are still worked out after the default account is read and before the instance is published through MainFileStorage. The read order is untouched, and the new operation stores nothing that would need a place in the file. A comment on the field should warn that assigning it alone does not move the flag, since it stays public and the trap would otherwise remain unmarked. The screens or commands that switch the default still have to be checked and pointed at the new method, and saving afterwards stays with them.

A test should build an account root with Cash and Bank and start from Cash. Changing to Bank must move both field and flag; passing an equal but separate Bank object must leave the field referring to the one in the tree; null must leave no account flagged. An expense tag must throw ArgumentException with Cash still stored and flagged. Choosing Cash again while it is already the default should simply leave it so.

@@ -3,6 +3,8 @@
  * transactions, budgets and default account) and writes and reads it as one compact binary object.
  * Reading restores the fields in the same order that writing emits them, marks the default account
  * and publishes the instance through MainFileStorage partway through.
+ * The default account can also be changed while the data set is in memory, which moves the mark
+ * at once. Saving the changed data set is left to the caller.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,12 @@
 		public LanraNia.Expenses.Core.CurrencyRateCollection Rates;
 		public LanraNia.Expenses.Core.TransactionEntryCollection ScheduledTransactions;
 		public ArrayList Budgets;
+
+		/// <summary>
+		/// Null when there is no default account. Assigning this field alone leaves the default
+		/// flag on the accounts as it was, so use ChangeDefaultAccount to switch the default of a
+		/// data set that is already loaded.
+		/// </summary>
 		public LanraNia.Expenses.Core.ITagInternal DefaultAccount;
 
 		/// <summary>
@@ -33,7 +41,7 @@
 			Currencies = (LanraNia.Expenses.Core.CurrencyCollection)reader.ReadObject();
 			Tags = (LanraNia.Expenses.Core.TagCollection)reader.ReadObject();
 			DefaultAccount = (LanraNia.Expenses.Core.ITagInternal)reader.ReadObject();
-			SetDefaultAccount();
+			FlagDefaultAccount();
 			MainFileStorage.m_mainFile = this;
 			MainFileStorage.TagsLoaded = true;
 			Budgets = (ArrayList)reader.ReadObject();
@@ -45,8 +53,9 @@
 		/// <summary>
 		/// The child of the account root that equals DefaultAccount gets the default flag and every
 		/// other child has it cleared, so when nothing matches no account stays flagged.
+		/// DefaultAccount itself is only read here. It must be assigned before the call.
 		/// </summary>
-		private void SetDefaultAccount()
+		private void FlagDefaultAccount()
 		{
 			Core.TagCollection accounts = this.FindRoot( Core.TagCategory.Account ).Tags;
 			for ( int i = 0; i < accounts.Count; i ++ )
@@ -65,6 +74,40 @@
 		}
 
 		#region Methods
+
+		/// <summary>
+		/// Makes the given account the default one and moves the default flag to it, so that
+		/// DefaultAccount and the flags agree without a reload. Null leaves the data set with no
+		/// default account. A tag that is not directly under the account root throws
+		/// ArgumentException, and the field and the flags then stay as they were.
+		/// </summary>
+		internal void ChangeDefaultAccount( Core.ITagInternal _account )
+		{
+			Core.ITagInternal account = null;
+			if ( _account != null )
+			{
+				account = FindAccount( _account );
+				if ( account == null )
+					throw new ArgumentException( "unexpected account:" + _account.ToString() );
+			}
+			DefaultAccount = account;
+			FlagDefaultAccount();
+		}
+
+		/// <summary>
+		/// Returns the child of the account root that equals the given tag, which can be another
+		/// instance than the one passed in, or null when there is no such child.
+		/// </summary>
+		private Core.ITagInternal FindAccount( Core.ITagInternal _account )
+		{
+			Core.TagCollection accounts = this.FindRoot( Core.TagCategory.Account ).Tags;
+			for ( int i = 0; i < accounts.Count; i ++ )
+			{
+				if ( accounts[i].Equals( _account ) )
+					return (Core.ITagInternal)accounts[i];
+			}
+			return null;
+		}
 
 		/// <summary>
 		/// Root tags sit at fixed positions in Tags, from Account at index 0 to Transfer at index
